Once a player has submitted an answer to a problem, there is no way to take it back. The only option is to overwrite it with another answer. Operators need to retract a player's answer, for example a mistaken or disqualified submission. The answer should then disappear from the game and from its saved text. The record of how many times the player submitted should stay intact.

Today the answer table only grows or gets overwritten. SubmitAnswer takes the lock on Answers, bumps NbSubmission for the player, stores the answer and rebuilds AnswersSerializedString through innerToTextSerialize. Nothing in the class ever removes an entry. A caller cannot make a player's answer go away. The obvious workaround, submitting null, is worse than useless. The null would sit in Answers, and the next cache rebuild would call ToTextSerialize on it inside innerToTextSerialize and throw. That would also break later submissions by other players to the same game.

I want a withdrawal operation with the same shape as SubmitAnswer. It takes the same lock on Answers, removes the player's entry and rebuilds the cached string, so ToTextSerialize never writes a table that no longer exists. A sentinel "empty" Answer is the other route the code suggests, but it would still be serialized, counted in the leading answer count, and returned from GetAnswer as if real. Actual removal keeps the stored format unchanged: the text is still a count followed by ID lines and answers, and an old or new reader parses it the same way.

The open question is NbSubmission. I leave it alone. GetSubmitCount is documented as counting submissions regardless of success or failure, and a withdrawal is not a submission. Keeping the count also means a later SubmitAnswer keeps numbering from the earlier total instead of pretending the player never submitted. The method returns a bool so the caller can tell whether there was anything to withdraw. A player with no stored answer gets false, and the cache is not rebuilt needlessly. The header comment describes what the class does to the table, so it gains a sentence about withdrawal. GetAnswers still hands out the live dictionary, as it does today for submissions.

Take a game where player A has submitted twice. GetSubmitCount(A) is 2, Answers holds one entry, and the cached text starts with the line "1", then A's ID line and answer. With the new operation, withdrawing A returns true. GetAnswer(A) now returns null, the cached text is just "0" and a newline, and GetSubmitCount(A) is still 2. A following SubmitAnswer for A returns 2 and raises the count to 3. Withdrawing A a second time returns false and changes nothing. Today none of this is reachable. The closest attempt, SubmitAnswer(A, null), stores the null and then fails while rebuilding the cache.

A test should pin down that the serialized text after withdrawal round-trips through the reading constructor to a game without that player. It should check that other players' answers survive untouched, that the count is preserved, and that a withdrawal for an unknown player returns false with the text unchanged. The callers that build games from GameInfo or from a reader are unaffected, since no constructor or existing member changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the answers for one problem, keyed by player, with a per-player count of submissions. Each
  * submission replaces the player's previous answer, raises the count and rebuilds a cached text
- * form, all under a lock on the answer table. ToTextSerialize writes that cached string. The text
+ * form, all under a lock on the answer table. A player's answer can also be withdrawn under the
+ * same lock, which drops it from the table and rebuilds the cached text but leaves the player's
+ * submission count as it was. ToTextSerialize writes that cached string. The text
  * form is an answer count followed, for each answer, by the player ID line and the answer's own
  * text; the reading constructor rebuilds the answer table from it.
  */
@@ -115,6 +117,26 @@
             }
         }
         /// <summary>
+        /// 指定されたプレイヤーの提出済みの結果を取り下げます。
+        /// 提出回数は取り下げ後もそのまま残ります。
+        /// </summary>
+        /// <param name="playerID">プレイヤー</param>
+        /// <returns>取り下げる結果があった場合はtrue</returns>
+        public bool WithdrawAnswer(IDField playerID)
+        {
+            lock (Answers)
+            {
+                // The submission count is left as is: withdrawing is not a submission, and a
+                // later SubmitAnswer keeps counting from the earlier total.
+                if (Answers.Remove(playerID) == false)
+                {
+                    return false;
+                }
+                AnswersSerializedString = innerToTextSerialize();
+                return true;
+            }
+        }
+        /// <summary>
         /// 指定された結果を取得します。
         /// ID情報は結果提出時と同じものに限ります。
         /// 直列化した時と復元した時のインスタンスは区別されることに注意してください。
